A lot page's literature and note sections are lost today: the parser recognises the "LITERATURE:" and "NOTE:" labels but skips them, and the text below is treated as ordinary description lines that may fill unrelated fields. Lots should report this text as their catalogue notes, covering every line of each section, with line breaks kept and each section headed by its label. That text should no longer count towards any other field. A label or estimate that follows must still be read as now, and an empty section should add nothing. Provenance and condition stay as they are.

The description is handled as an array of non-empty lines, and labels are matched by a switch on the whole line. "LITERATURE:" and "NOTE:" sit in the same group as "Treatment Report:" and "Service and Handling Description:", labels the code knows but has no interest in. For that group only the label line is passed over. The comment above it says plainly that a value on the following line is still parsed as an ordinary line.

That has two consequences. The class has a CatalogueNotes property, which is the natural home for this text, yet the two labels that would feed it lead nowhere. Worse, the prose below them goes back into the general line handling. A sentence in a note can then probably be mistaken for a fact about the lot itself, for instance when it mentions that some other impression is signed. How each field test reacts to free prose still has to be checked, but keeping the prose away from those tests altogether is the safer position.

The closest model in the switch is the condition label, which takes the single next line with ++i. I could do the same here, but literature is typically a list of references and a note often runs to several paragraphs, each on its own line. Taking one line would truncate the notes and leave the remainder loose in the general handling, which is half of the problem I want to solve. So a section has to run on until something recognisable ends it.

What ends it is the real design question. I use the labels the switch already knows, held in section_labels, plus any line that matches the estimate pattern. Stopping at any line that ends in a colon is tempting, but a reference or an introductory phrase can end that way too, and the section would break off early. The cost of the strict list is that an unknown label is absorbed into the notes. I accept that, because the text is at least kept and the list is easy to extend.

The estimate deserves special care because it also sets Currency, and the results lot takes Currency from this class after running its parse. If a note swallowed the estimate line, that value could change. I therefore move the existing expression unchanged into estimate_pattern and use it both for reading the estimate and for ending a section. Any line the parser can read as an estimate after a note therefore still reaches the place that reads it, and the two uses cannot drift apart.

Take the lines "NOTE:", "From the second edition.", "Printed in Paris." and "Estimate: $1,000-2,000". At present the label is skipped, both sentences go through as ordinary lines, and CatalogueNotes gets nothing from them. With the new lines, the label hands over to add_catalogue_notes, which takes both sentences and stops before the estimate. CatalogueNotes becomes "NOTE:", then the two sentences, each on a line of its own. The index rests on "Printed in Paris.", so the loop moves on to the estimate line next and reads it as it does now.

When a page has both sections, I join them in page order. For "LITERATURE:", "Smith 12.", "NOTE:", "Rare." the result is four lines in that same order. Keeping the label at the head of each section matters because both share one property, and without it a reader could not tell a reference from a remark. A separate property for literature would be cleaner, but it would widen the class for little gain.

An empty section needs to leave no trace. If "NOTE:" is the last line, or is directly followed by "Condition Report:", the helper collects nothing and returns before touching CatalogueNotes, so a bare label never appears as a note. Because the helper only looks ahead and advances after accepting a line, the condition label in the second case is still met by the switch on the next pass.

Each line looked at gets its whitespace collapsed before the comparison, since a label spread over odd spacing would otherwise fail to end the section. The same collapsed text goes into the notes, so a stray newline inside one source line does not pass for a real break. "Treatment Report:" and "Service and Handling Description:" keep their present treatment. They do end a section, but their own text is still handled as ordinary lines. The comments on the switch and at the top need to say which labels behave which way.

Tests should pin down a note of several lines followed by an estimate, checking the notes as well as Estimate and Currency. Further cases are both sections on one page, a label with nothing under it at the end and before another label, and a note mentioning a signature that leaves Signed unset. The last one is the clearest proof that section prose stays out of the other fields.

@@ -4,7 +4,8 @@
  * cookies; a lot started directly gets a fresh container and signs in itself. Values read from the
  * page replace the event's values, with a warning when they differ. The image comes from a
  * separate image page, with an attribute on the main page as fallback. The description is split on
- * line breaks, and each line is given to a field by its position and content.
+ * line breaks, and each line is given to a field by its position and content, except that all lines
+ * under a literature or note label go together into the catalogue notes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
         /// kept and whether a missing sign-in counts as an error.
         /// </summary>
         private bool initialized_by_event = false;
+
+        /// <summary>
+        /// Labels that fill a whole description line. Any of them ends a literature or note
+        /// section that is still open.
+        /// </summary>
+        private static readonly string[] section_labels = new string[]
+        {
+            "PROVENANCE:",
+            "Condition Report:",
+            "Condition Report*:",
+            "LITERATURE:",
+            "NOTE:",
+            "Treatment Report:",
+            "Service and Handling Description:"
+        };
+
+        /// <summary>
+        /// Matches an estimate line; such a line also ends a literature or note section.
+        /// </summary>
+        private const string estimate_pattern = @"Estimate:\s+(?<est>(?<cur>\W).*)";
+
         public HeritageLot()
         { }
 
@@ -287,10 +309,15 @@
                             Condition = description_lines_ar[++i].Trim();
                         continue;
 
+                    // These sections may run over several lines. The call moves i to the last of
+                    // them, so none is parsed again as an ordinary line.
+                    case "LITERATURE:":
+                    case "NOTE:":
+                        add_catalogue_notes(curr_line, description_lines_ar, ref i);
+                        continue;
+
                     // Only the label line itself is skipped. A value on the following line is
                     // still parsed as an ordinary line.
-                    case "LITERATURE:":
-                    case "NOTE:":
                     case "Treatment Report:":
                     case "Service and Handling Description:":
                         //Other Known Lebals&patterns, Not Interested, just continue in order to seek extractable data
@@ -302,7 +329,7 @@
                 // The estimate currency is one non-word character after "Estimate:". For example,
                 // "Estimate: $1,000-2,000" gives cur "$" and, after the currency, commas and edge
                 // dots are removed, Estimate "1000-2000". It also overwrites Currency.
-                est_sig = RegexHelper.GetGroupCollection(@"Estimate:\s+(?<est>(?<cur>\W).*)", curr_line, "est", "cur");
+                est_sig = RegexHelper.GetGroupCollection(estimate_pattern, curr_line, "est", "cur");
                 if (est_sig["est"] != null)
                 {
                     // Only the first estimate line is kept.
@@ -327,6 +354,31 @@
             return Regex.Split(description_div.InnerHtml, "<br>").Select(s => s.HtmlDecode().HtmlToText().Trim()).Where(s => s != "").ToArray(); // not a great solution because if <br> were inside of descriptionText it cutoffs..
         }
 
+        /// <summary>
+        /// Adds the section under the label at line i to CatalogueNotes and moves i to the last
+        /// line of that section. A label with no text under it adds nothing.
+        /// </summary>
+        private void add_catalogue_notes(string label, string[] lines, ref int i)
+        {
+            string section = "";
+            while (i + 1 < lines.Length)
+            {
+                string next_line = Regex.Replace(lines[i + 1], @"\s+", " ");
+                // The line that ends the section is left for the caller's loop.
+                if (section_labels.Contains(next_line) || RegexHelper.IsMatch(next_line, estimate_pattern))
+                    break;
+
+                section += "\n" + next_line;
+                i++;
+            }
+
+            if (section == "")
+                return;
+
+            section = label + section;
+            CatalogueNotes = CatalogueNotes == null ? section : CatalogueNotes + "\n" + section;
+        }
+
         #region ILotDetails & ILot Members
 
         public virtual string LotNum { get; set; }
@@ -353,6 +405,10 @@
 
         public virtual bool IsWithdrawn { get; private set; }
 
+        /// <summary>
+        /// The literature and note sections in page order, each headed by its label, with one line
+        /// per description line. Null when the page has no such text.
+        /// </summary>
         public string CatalogueNotes { get; private set; }
         public string Image { get; private set; }
         public Stream ImageStream { get; private set; }
